The manager page gives the column that holds the watch list a fixed width of 834 pixels, whatever the screen. On a wide monitor the rest of the window goes unused while the list stays cramped. Let users pick a wider column from the tool bar: the present width plus two larger ones, with the active choice recognisable. The choice should survive postbacks and later visits from the same browser, and a link to the page should be able to carry it. Anyone who never picks a width must get the same column width as today.

The width of the right-hand column is decided in two places, and both say the same thing. RadPaneWatchList gets Unit.Pixel(834), and RadSplitter2, the horizontal splitter that takes that pane as its first item, gets Unit.Pixel(834) as well. Neither looks at the request or at any preference, so a browser window twice as wide still shows a list of 834 pixels. The number is also repeated as a bare literal, so changing it by hand already means remembering both spots.

The two values have to move together. If only the splitter grows, the pane inside it keeps claiming 834; if only the pane grows, it claims more than its splitter has. So the page should hold one width, settled before any control is built, and both assignments should read it. OnInit is the natural moment: it finds the content placeholder and then calls BuildLayout, so a columnWidth field filled between those two steps is ready for everything the layout does.

The obvious alternative is to make both widths a percentage and let the browser work it out. I am wary of that. The splitter controls appear to be laid out in pixels here, and a percentage would alter the page for every existing user, including those with narrow windows. The request is for a choice, with the present width as the default, so I keep pixel widths and offer a few of them.

I settle on three: 834, 1134 and 1634. The first is today's value and stays the default. The other two add 300 and 800 pixels, which are sensible steps for a medium and a full-size desktop monitor. A fixed set beats a free number, because a typed value would need lower and upper limits and some decision about what happens outside them. With a set, anything that is not one of the three simply does not count as a choice.

For the tool bar I follow the drop-down pattern that the file uses elsewhere: a RadToolBarDropDown whose Buttons come from CreateToolBarButton. It goes after the chart options button, at the end of the bar. Putting it last matters a little, since code elsewhere may address tool bar items by index, and appending leaves every existing position alone.

Each entry is a link back to the same page with the wanted width in the query string. A posted command would be the other route, but it arrives badly timed: the layout is built in OnInit, and a click handler runs well after that, so it would have to resize controls that already exist or redirect anyway. A link makes the width known at the start of the request. It should not raise ButtonClick, because the tool bar treats a button with NavigateUrl as navigation; that is worth confirming in a browser. The cost is that choosing a width is a fresh load, so an unsaved filter selection in the tree probably resets. For something people set once, I accept that.

A query string alone is not enough, though. The manager page is a place people leave and come back to, probably for the item and transaction pages, and whatever brings them back is unlikely to repeat the parameter. So a valid width in the query string is also stored in a cookie for a year, and a request without the parameter falls back to that cookie. The query string wins when both are present, so a bookmarked link always gives the width it names, and two tabs opened from different links can differ.

That fallback also covers postbacks. A web form normally posts back to its own address with the query string attached, so the width is found there. If the form's action is set differently in the master page, the cookie supplies the same value on the next request. Because the width is worked out on every request before the controls exist, nothing needs to go into view state.

Some concrete requests. With no parameter and no cookie, the present code sets both widths to 834, and the new code returns StandardColumnWidth, also 834. With columnWidth=1134 the present code ignores the parameter and still sets 834; the new code parses 1134, recognises it, writes the cookie and gives both the pane and the splitter 1134. A later visit to the bare page finds the cookie and gets 1134 again. With columnWidth=5000 or columnWidth=abc the value is rejected, no cookie is written, and the result is the saved width if there is one and otherwise 834.

Since a saved width now exists, the standard entry cannot just drop the parameter from its link. If it did, a user on 1634 who picks the standard width would land on the bare page, the cookie would answer 1634, and the click would seem to do nothing. The link therefore always names its width, including 834, and that request overwrites the cookie. This is the easiest case to get wrong, so it deserves a test of its own.

The link should also leave other parameters alone. I parse the current query, set the width in it and write it back, so a request for ?a=1&columnWidth=1134 gives an extra-wide link with a=1 and columnWidth=1634, not two widths. The collection from ParseQueryString encodes its contents when turned back into a string, so values with spaces or ampersands survive. If someone does type the parameter twice, the lookup returns the values joined by a comma, which does not parse as an integer and falls through like any other bad value.

To show which width is active I disable its entry. That needs no extra image or style, and it also stops a pointless reload of the width already in use. The pixel count goes in the tooltip, so the entries can carry short names and still tell a user what to expect. The cookie has a name of its own, ManagerColumnWidth, because cookies are shared across the site and a plain columnWidth could collide with another page's. Script has no need of it, so it is marked HttpOnly.

What does not change is just as relevant. The heights beside both widths, 240 for the pane and 620 for the splitter, stay as they are, and so does the horizontal orientation. I leave the performance chart alone too: its image is probably sized where it is drawn, and stretching it is a separate question. In a window narrower than the chosen width the outer pane most likely scrolls, and the user can go back to the standard entry.

A test should pin down the default first: no parameter and no cookie gives 834 on both RadPaneWatchList and RadSplitter2. Then each offered width from the query string should reach both controls and set the cookie, a cookie alone should be honoured, and the query string should beat a differing cookie. Rejected values need one case with a cookie and one without. Finally, the links should keep an unrelated parameter, and exactly one entry in the drop-down should be disabled, the one that matches the width in use.

@@ -29,6 +29,17 @@
    protected Telerik.WebControls.PageView Pageview3;
    protected System.Web.UI.WebControls.Panel panelChart;
 
+   // Widths in pixels offered for the column that holds the watch list
+   private const int StandardColumnWidth = 834;
+   private const int WideColumnWidth = 1134;
+   private const int ExtraWideColumnWidth = 1634;
+
+   // The chosen width travels in the query string and is remembered in a cookie
+   private const string ColumnWidthParameter = "columnWidth";
+   private const string ColumnWidthCookie = "ManagerColumnWidth";
+
+   private int columnWidth = StandardColumnWidth;
+
    protected override void OnPreInit(EventArgs e)
    {
       MasterPageFile = "~/WebWatchBot.master";
@@ -39,6 +50,7 @@
    protected override void OnInit(EventArgs e)
    {
       Control content = Master.FindControl("ContentPlaceHolder2");
+      columnWidth = ReadColumnWidth();
       BuildLayout(content);
       base.OnInit(e);
    }
@@ -90,6 +102,15 @@
       Telerik.Web.UI.RadToolBarButton buttonChartOptions = CreateToolBarButton("ChartOptions", "ChartOptions", "~/images/chartoptions.gif", "Chart Options", "Chart Options");
       buttonChartOptions.Visible = false;
       RadToolBar1.Items.Add(buttonChartOptions);
+
+      // The width entries are links back to this page, because the layout is built before any click is handled
+      Telerik.Web.UI.RadToolBarDropDown dropDownWidth = new Telerik.Web.UI.RadToolBarDropDown();
+      dropDownWidth.Text = "Width";
+      dropDownWidth.ToolTip = "Width of the watch list";
+      dropDownWidth.Buttons.Add(CreateColumnWidthButton("Standard", StandardColumnWidth));
+      dropDownWidth.Buttons.Add(CreateColumnWidthButton("Wide", WideColumnWidth));
+      dropDownWidth.Buttons.Add(CreateColumnWidthButton("Extra Wide", ExtraWideColumnWidth));
+      RadToolBar1.Items.Add(dropDownWidth);
 
       RadToolBar1.CollapseAnimation.Type = Telerik.Web.UI.AnimationType.OutQuint;
       RadToolBar1.CollapseAnimation.Duration = 200;
@@ -205,7 +226,7 @@
       RadPaneWatchList = new Telerik.WebControls.RadPane();
       RadPaneWatchList.ID = "RadPaneWatchList";
       RadPaneWatchList.Height = Unit.Pixel(240);
-      RadPaneWatchList.Width = Unit.Pixel(834);
+      RadPaneWatchList.Width = Unit.Pixel(columnWidth);
       RadPaneWatchList.Controls.Add(panelWatchList);
 
       RadSplitBar2 = new Telerik.WebControls.RadSplitBar();
@@ -285,7 +306,7 @@
       RadSplitter2 = new Telerik.WebControls.RadSplitter();
       RadSplitter2.ID = "RadSplitter2";
       RadSplitter2.Height = Unit.Pixel(620);
-      RadSplitter2.Width = Unit.Pixel(834);
+      RadSplitter2.Width = Unit.Pixel(columnWidth);
       RadSplitter2.Orientation = Telerik.WebControls.RadSplitterOrientation.Horizontal;
       RadSplitter2.Items.Add(RadPaneWatchList);
       RadSplitter2.Items.Add(RadSplitBar2);
@@ -325,6 +346,55 @@
       return button;
    }
 
+   private Telerik.Web.UI.RadToolBarButton CreateColumnWidthButton(string text, int width)
+   {
+      Telerik.Web.UI.RadToolBarButton button = CreateToolBarButton(text, "ColumnWidth", null, width + " pixels", null);
+      button.NavigateUrl = GetColumnWidthUrl(width);
+      // The width in use is shown disabled
+      button.Enabled = width != columnWidth;
+      return button;
+   }
+
+   // Address of this page with the given width; other query string values are kept
+   private string GetColumnWidthUrl(int width)
+   {
+      System.Collections.Specialized.NameValueCollection query = System.Web.HttpUtility.ParseQueryString(Request.Url.Query);
+      // Always name the width, even the standard one, so that it replaces a remembered width
+      query[ColumnWidthParameter] = width.ToString();
+      return Request.FilePath + "?" + query.ToString();
+   }
+
+   // A width in the query string wins and is remembered; otherwise the remembered width is used
+   private int ReadColumnWidth()
+   {
+      int width;
+      if (TryParseColumnWidth(Request.QueryString[ColumnWidthParameter], out width))
+      {
+         System.Web.HttpCookie cookie = new System.Web.HttpCookie(ColumnWidthCookie, width.ToString());
+         cookie.HttpOnly = true;
+         cookie.Expires = DateTime.Now.AddYears(1);
+         Response.Cookies.Add(cookie);
+         return width;
+      }
+
+      System.Web.HttpCookie savedCookie = Request.Cookies[ColumnWidthCookie];
+      if (savedCookie != null && TryParseColumnWidth(savedCookie.Value, out width))
+         return width;
+
+      return StandardColumnWidth;
+   }
+
+   // Only the widths offered in the tool bar are accepted
+   private bool TryParseColumnWidth(string value, out int width)
+   {
+      if (!int.TryParse(value, out width))
+         return false;
+
+      return width == StandardColumnWidth
+         || width == WideColumnWidth
+         || width == ExtraWideColumnWidth;
+   }
+
    private Telerik.Web.UI.RadTreeNode AddTreeNode(Telerik.Web.UI.RadTreeNodeCollection nodes, string text, bool locked)
    {
       Telerik.Web.UI.RadTreeNode node = new Telerik.Web.UI.RadTreeNode();
